The stage resume service can list resume rows and fetch one by its identifier, but it cannot answer simple questions about a stage's history. Callers need to know how many resumes match the usual filters, which resume of a stage is the latest (optionally as of a given date), and which one came before a given resume. A stage with no such row should give null, and so should asking for the latest with stage 0. Resumes sharing a date also have no defined order today; the higher identifier should come first, so that pages and "latest" are dependable.

The service has one search, GetAllElevStageResumeAsync, and one lookup by identifier. The search takes a stage, a reason, two dates and a page, and sorts by ResumeDateUtc with the newest first. Everything a caller may want to know about a stage's history has to be assembled from that. With the default pageSize of int.MaxValue, the obvious way to count or to find the last resume is to load every matching row and look at the result.

A careful caller can do better by asking for a page of one row, and the existing comment even hints at it by saying that pageIndex 0 with pageSize 5 gives the five latest. But that leaves each caller to rediscover the trick, and there are two traps in it. I would rather have the service answer these questions itself and deal with the traps once.

The first trap is the sort. It uses ResumeDateUtc alone, so two rows with the same date have no defined order between them, and the database is free to return either first. For a full list that is mostly cosmetic. For paging it means a row can turn up on two pages or on none, and for a question like "which is the latest" it means the answer can vary between calls. A second sort key on Id settles it. Higher first is the natural direction, because a higher identifier probably means a row inserted later.

The second trap is the meaning of 0. In the search, a stageDetailId of 0 leaves the stage filter off, which suits a search screen. It is wrong for a question about one stage: a caller with an unset identifier would get the newest resume of any stage and take it for its own. So GetLatestElevStageResumeAsync returns null for 0 before it reaches the search. The count keeps the search's convention, since counting across all stages is a sensible request there and its parameters are the same filters.

For the count and the latest row I call GetAllElevStageResumeAsync instead of writing the filters again. The count then always agrees with the list that the same arguments produce, and a subclass that overrides the virtual search affects both. The price is that the count reads one row along with the total. That is small next to loading the whole set, and TotalCount describes all the matches, whatever the page size.

The previous resume does not fit the search. createdToUtc is inclusive, so passing the given row's date would return that row again, or another with the same date. Moving the date back by a tick would skip a different row that shares it. GetPreviousElevStageResumeAsync therefore has its own query: same StageId, and either an earlier date or an equal date with a lower Id. That condition mirrors the two sort keys exactly, so walking back from the latest row visits each row of the stage once.

Take stage 7 with three rows: Id 10 on 1 March, and Id 11 and Id 12 both on 5 March at the same moment. Under the present sort, a search for stage 7 with pageSize 1 can return 11 or 12. Under the new sort it returns 12. The latest is then 12, the previous of 12 is 11, the previous of 11 is 10, and the previous of 10 is null. The count for stage 7 is 3, and with createdFromUtc set to 5 March at midnight it is 2.

The asOfUtc argument goes to the search as createdToUtc, so it is inclusive as well. For the same stage, asking as of 3 March gives row 10, and asking as of 28 February gives null. When asOfUtc is null there is no upper limit, so a row dated in the future would count as the latest. I keep that because the search behaves the same way, and a caller that cares can pass the current time.

GetPreviousElevStageResumeAsync compares the date held on the object it receives with the stored dates. A row loaded from the repository is safe. If the column stores less precision than a DateTime, a row just built in memory could hold a slightly later value than its own stored copy and so find itself. I think that is best met by passing a loaded row, and it still has to be checked what precision the column has. A row not yet saved, with Id 0, still finds the resumes with earlier dates.

Existing calls keep compiling, because the signature of the search does not change. The only difference a current caller can notice is the order of rows that share a date, and that order had no promise behind it. The returns text should state the order, and the opening comment has to describe the new members, because its sentence about the other members passing a single row or identifier would no longer be true of all of them.

The service is registered with AddScoped as IElevStageResumeService, so consumers normally hold the interface. The new members live on the class, and the interface will probably need matching declarations before code that receives it by injection can call them. Adding public virtual methods here breaks nothing in the meantime, and they have the shape the interface would want.

Tests should pin the tie: two rows with equal dates, the higher Id first, and each row appearing once across pages of one. They should check that stage 0 gives null for the latest even when other stages have rows, that asOfUtc equal to a row's date includes that row, and that the count matches the unpaged list for the same filters. For the previous resume, they should walk the three-row example to null and confirm that a row of another stage, dated in between, is never returned.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes stage resume rows through one repository, without caching. The search method
  * adds optional filters on stage, resume reason and a resume-date range to the query given to the
- * repository's paged loader. It then sorts newest first, and the repository returns the requested
- * page. The other members pass a single row or identifier to one repository call.
+ * repository's paged loader. It then sorts newest first, with the higher identifier first among
+ * equal dates, and the repository returns the requested page. The count and the latest resume of
+ * a stage come from that same search. The previous resume of a stage has its own query in the same
+ * order. The remaining members pass a single row or identifier to one repository call.
  */
 using Nop.Core;
 using Nop.Data;
@@ -11,7 +13,7 @@
 namespace Nop.Plugin.FenriNia.Ixtetia.Services
 {
     /// <summary>
-    /// elev_stage_resume service
+    /// elev_stage_resume service: the resume rows and the resume history of a stage
     /// </summary>
     public class ElevStageResumeService : IElevStageResumeService
     {
@@ -47,13 +49,14 @@
         /// <param name="createdToUtc">Resume date to</param>
         /// <param name="pageIndex">Page index</param>
         /// <param name="pageSize">Page size</param>
-        /// <returns>elev_stage_resumes</returns>
+        /// <returns>elev_stage_resumes, newest first; the higher identifier first among equal dates</returns>
         public virtual async Task<IPagedList<elev_stage_resume>> GetAllElevStageResumeAsync(int stageDetailId = 0, int resumeReasonId = 0, DateTime? createdFromUtc = null, DateTime? createdToUtc = null, int pageIndex = 0, int pageSize = int.MaxValue)
         {
             return await _elevStageResumeRepository.GetAllPagedAsync(query =>
             {
                 // The stageDetailId argument filters the StageId column; passing 0 leaves the
-                // filter off, and 0 does the same for resumeReasonId.
+                // filter off, and 0 does the same for resumeReasonId. A caller that means exactly
+                // one stage has to rule out 0 beforehand.
                 if (stageDetailId != default)
                     query = query.Where(pr => pr.StageId == stageDetailId);
 
@@ -70,10 +73,25 @@
                     query = query.Where(pr => createdToUtc.Value >= pr.ResumeDateUtc);
 
                 // Paging follows this sort, so pageIndex 0 with pageSize 5 returns the five latest
-                // matching resumes.
-                query = query.OrderByDescending(pr => pr.ResumeDateUtc);
+                // matching resumes. Rows with the same date go by identifier, higher first, so the
+                // order is fixed from one page to the next.
+                query = query.OrderByDescending(pr => pr.ResumeDateUtc).ThenByDescending(pr => pr.Id);
                 return query;
             }, pageIndex, pageSize);
+        }
+        /// <summary>
+        /// Gets the number of elev_stage_resumes that match the filters
+        /// </summary>
+        /// <param name="stageDetailId">Stage identifier; 0 for all stages</param>
+        /// <param name="resumeReasonId">Resume reason identifier; 0 for all reasons</param>
+        /// <param name="createdFromUtc">Resume date from</param>
+        /// <param name="createdToUtc">Resume date to</param>
+        /// <returns>Number of elev_stage_resumes</returns>
+        public virtual async Task<int> GetElevStageResumeCountAsync(int stageDetailId = 0, int resumeReasonId = 0, DateTime? createdFromUtc = null, DateTime? createdToUtc = null)
+        {
+            // TotalCount covers every matching row whatever the page size, so one row is enough.
+            var resumes = await GetAllElevStageResumeAsync(stageDetailId, resumeReasonId, createdFromUtc, createdToUtc, pageSize: 1);
+            return resumes.TotalCount;
         }
         /// <summary>
         /// Gets an elev_stage_resume
@@ -85,6 +103,41 @@
             // The cache-key lambda returns default, so no cache key is supplied and the row is
             // read from the repository.
             return await _elevStageResumeRepository.GetByIdAsync(elevStageResumeId, cache => default);
+        }
+        /// <summary>
+        /// Gets the latest elev_stage_resume of a stage
+        /// </summary>
+        /// <param name="stageDetailId">Stage identifier</param>
+        /// <param name="asOfUtc">Latest resume date to consider, inclusive; null for no limit</param>
+        /// <returns>elev_stage_resume; null when there is none or stageDetailId is 0</returns>
+        public virtual async Task<elev_stage_resume> GetLatestElevStageResumeAsync(int stageDetailId, DateTime? asOfUtc = null)
+        {
+            // In the search 0 means every stage, which would return some other stage's row here.
+            if (stageDetailId == default)
+                return null;
+
+            var resumes = await GetAllElevStageResumeAsync(stageDetailId, createdToUtc: asOfUtc, pageSize: 1);
+            return resumes.FirstOrDefault();
+        }
+        /// <summary>
+        /// Gets the elev_stage_resume that came before the given one in the same stage
+        /// </summary>
+        /// <param name="elevStageResume">elev_stage_resume</param>
+        /// <returns>elev_stage_resume; null when the given one is the first of its stage</returns>
+        public virtual async Task<elev_stage_resume> GetPreviousElevStageResumeAsync(elev_stage_resume elevStageResume)
+        {
+            var resumes = await _elevStageResumeRepository.GetAllPagedAsync(query =>
+            {
+                query = query.Where(pr => pr.StageId == elevStageResume.StageId);
+
+                // Mirrors the sort below, so rows that share a date are neither skipped nor repeated.
+                query = query.Where(pr => pr.ResumeDateUtc < elevStageResume.ResumeDateUtc
+                    || (pr.ResumeDateUtc == elevStageResume.ResumeDateUtc && pr.Id < elevStageResume.Id));
+
+                query = query.OrderByDescending(pr => pr.ResumeDateUtc).ThenByDescending(pr => pr.Id);
+                return query;
+            }, 0, 1);
+            return resumes.FirstOrDefault();
         }
         /// <summary>
         /// Inserts an elev_stage_resume
